The configuration key names are only available one constant at a time. Code that wants to go over all of them, for instance to point out a misspelled key in a configuration file at startup or to print which settings exist, has to keep its own copy of the names or dig them out by reflection. Please make the known keys available as a ready list, both for each area and for the whole set, in a stable order. All existing constants must keep their names and values, since configuration files and callers depend on them.

Setting is a catalogue: every nested class stands for an area and every constant holds the dotted path that serves as the configuration key. The header comment states that rule, with Setting.Redis.Port holding "Redis.Port" as its example. That works well for code that already knows which key it wants. It gives nothing to code that wants to ask the opposite question, namely which keys exist at all.

The need shows up most clearly with a typing mistake. Suppose a configuration file contains "Redis.Prot". Code that reads Setting.Redis.Port looks for "Redis.Port", and nothing in this class helps it notice the stray entry next to it. A startup check has to hold a second list of names, which goes stale as soon as a key is introduced here, or it has to walk the nested types by reflection. With the lists in place, Setting.AllKeys.Contains("Redis.Port") gives true and Setting.AllKeys.Contains("Redis.Prot") gives false, so a check can name the wrong entry. The same holds for a longer key: "System.HttpsPort" is in the list, "System.HttpPorts" is not.

I give each top-level area a Keys list and let Setting.AllKeys join the five of them. The per-area list sits directly under the constants it repeats, so whoever introduces a constant sees the list in the same glance. It is also useful alone: a component concerned only with Redis connection settings can go through Setting.Redis.Keys and get "Redis.ServerName", "Redis.Port" and "Redis.Password" without filtering by prefix.

The obvious alternative is to collect the constants by reflection in one place, which could never miss a new one. I decide against it because the order in which reflection returns fields is not guaranteed, and a stable order matters for printed output. It also makes a plain catalogue depend on the shape of its own types. The price of explicit lists is that a constant can be declared and forgotten in Keys. I put a sentence about that in the header comment, and a test can cover it fully.

Naming needs some care here. The nested class called System hides the System namespace inside Setting, as its own comment says. The using directives stand outside the namespace block, so there System still means the framework namespace, and IReadOnlyList, Concat and ToArray resolve without any global:: prefix. Inside Setting the expression System.Keys means the nested class, which is exactly what AllKeys wants.

The second trap is Redis, which exists both directly in Setting and inside Messaging. Within Messaging the plain name Redis binds to the inner class, so Redis.EventKey in that list is the messaging event key and not something from the connection settings. By the path rule in the header its value is "Messaging.Redis.EventKey", so it belongs to the Messaging area, and I list it there last instead of giving the inner class a list of its own. A short comment at that spot says which Redis is meant, because a reader could easily take it for the other one.

Initialisation order is harmless. AllKeys reads the five Keys fields, which makes each nested class initialise first, and those lists are built only from constants, so nothing refers back to Setting while it is being set up. The fields are typed as IReadOnlyList, which offers no way to change them in normal use. Underneath they are arrays, so a deliberate cast could still alter them. I accept that, since wrapping them would bring more ceremony than this catalogue warrants.

I deliberately stop at lists and do not offer a method that decides whether a key is known. Such a method would have to choose between case-sensitive and case-insensitive comparison, and that depends on the configuration source, which probably lives elsewhere. A caller can pass the comparer it needs to Contains. The constants themselves keep their names and values, so existing lookups get the same strings. The one thing to check is whether any code already reflects over the public fields of these classes, because it would now also meet Keys and AllKeys, which are not constants.

A test should use reflection to gather every string constant from the nested types, including the inner Redis, and compare that set with AllKeys. This catches a forgotten entry in either direction. It should also assert that AllKeys has no duplicates, that it begins with the System keys and ends with the Security keys, and that "Messaging.Redis.EventKey" appears in Messaging.Keys but not in Redis.Keys.

@@ -1,12 +1,26 @@
 /*
  * Groups configuration key names as string constants in nested classes by area. Each value is the
  * path of its nested class joined with dots. For example, Setting.Redis.Port holds "Redis.Port",
- * so a key can be read off its constant's path.
+ * so a key can be read off its constant's path. Each area also lists its keys in Keys, so a new
+ * constant has to be entered there as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Landedex
 {
     public class Setting
     {
+        /// <summary>
+        /// The keys of all areas, area by area, in the order in which they are declared below.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = System.Keys
+            .Concat(Redis.Keys)
+            .Concat(Messaging.Keys)
+            .Concat(Database.Keys)
+            .Concat(Security.Keys)
+            .ToArray();
+
         /// <summary>
         /// Because this nested class is named System, it hides the System namespace inside Setting,
         /// and code there must write global::System to reach that namespace.
@@ -21,6 +35,18 @@
             public const string MinIOCPThreads = "System.MinIOCPThreads";
             public const string HttpPort = "System.HttpPort";
             public const string HttpsPort = "System.HttpsPort";
+
+            public static readonly IReadOnlyList<string> Keys = new[]
+            {
+                DataDir,
+                AuthorizationToken,
+                JobDetailsInCloudStorage,
+                MaximumJobTimeoutMinutes,
+                MinWorkerThreads,
+                MinIOCPThreads,
+                HttpPort,
+                HttpsPort
+            };
         }
 
         /// <summary>
@@ -32,6 +58,8 @@
             public const string ServerName = "Redis.ServerName";
             public const string Port = "Redis.Port";
             public const string Password = "Redis.Password";
+
+            public static readonly IReadOnlyList<string> Keys = new[] { ServerName, Port, Password };
         }
 
         /// <summary>
@@ -46,6 +74,18 @@
             public const string ScheduleJobsQueueName = "Messaging.ScheduleJobsQueueName";
             public const string BuildManagerQueueName = "Messaging.BuildManagerQueueName";
             public const string QueuePumpConcurrentCalls = "Messaging.QueuePumpConcurrentCalls";
+
+            // Redis in this list is the class nested below, not Setting.Redis.
+            public static readonly IReadOnlyList<string> Keys = new[]
+            {
+                Provider,
+                ServiceBusConnectionString,
+                RabbitMQConnectionString,
+                ScheduleJobsQueueName,
+                BuildManagerQueueName,
+                QueuePumpConcurrentCalls,
+                Redis.EventKey
+            };
 
             public class Redis
             {
@@ -64,12 +104,23 @@
             public const string PostgreSqlConnectionString = "Database.PostgreSqlConnectionString";
             public const string SQLiteConnectionString = "Database.SQLiteConnectionString";
             public const string EnableLogging = "Database.EnableLogging";
+
+            public static readonly IReadOnlyList<string> Keys = new[]
+            {
+                Provider,
+                SqlServerConnectionString,
+                PostgreSqlConnectionString,
+                SQLiteConnectionString,
+                EnableLogging
+            };
         }
 
         public class Security
         {
             public const string MasterKey = "Security.MasterKey";
             public const string MasterKeySalt = "Security.MasterKeySalt";
+
+            public static readonly IReadOnlyList<string> Keys = new[] { MasterKey, MasterKeySalt };
         }
     }
 }
